In the remote printers controller, every property that the view binds to spells out the same change announcement by hand, with the key typed twice per setter. The conversion of fetched printers into table rows is also written out in two places. A mistyped key or a forgotten announcement would leave a control stale without any error, and a change to how rows are built has to be made twice. Each of these steps should exist once. Nothing the user sees may change: same keys, same order of notifications, same filtering, same sorting and counts.

The controller feeds its view through exported properties, and a bound control only notices a new value if the setter calls WillChangeValue, stores the field, then calls DidChangeValue with the same key. Eleven properties do that today, and each one writes the sequence out in full. The key therefore appears three times per property: once in the Export attribute and twice in the setter. Nothing in the compiler ties these strings together, so a slip in any of them compiles cleanly and only shows up as a control that stops updating.

Eight of those setters are pure repetition: autoRefresh, canCloseConnection, lastUpdatedTime, loadingPrinters, printerModels, printersCount, supportOpen and visiblesCount differ only in key, field and type. The other three, caseSensitive, searchValue and selectedPrinterIndexes, do some work of their own between storing the field and calling DidChangeValue. Reading the property region, it is hard to spot those three among the rest, although they are the only ones with behaviour worth reading.

The second repetition is where the table gets its rows. InitialLoadDataInControls and LoadDataInControls both create a List of RemotePrinterModel, wrap every RemotePrinter in it, and assign the resulting array to PrinterModels. The three statements are identical. It belongs to the same concern, which is how values reach the bindings, so I want to settle both together: one place that announces a bound value and one place that turns printers into the bound rows.

For the setters I choose a small private generic method, SetBoundValue, that takes the key, the field by reference, the new value and an optional Action. Passing the field by reference lets the existing backing fields stay as they are, and type inference means no call has to name its type. The bool, string, NSIndexSet and RemotePrinterModel array properties can all share it without boxing or casting.

The optional Action is there because of the three setters with side effects. I could leave those written out by hand and convert only the eight simple ones, but then two ways of announcing a value would sit side by side, and the next property would be copied from whichever is nearest. I could also run the side effect after the helper returns, which needs no extra parameter, but that would move the work past DidChangeValue and change the order the bindings observe. Running the Action inside the pair keeps today's sequence.

That order matters most for caseSensitive. Its setter stores the flag first and then, when the background worker is idle, calls LoadDataInControls(ComputeFilteredPrinters()). The filter needs the new flag, so the field has to be written before the refilter runs. In SetBoundValue the assignment to the by-reference parameter writes straight to _caseSensitive, and the Action comes after it, so the filter sees the new value. A version that returned the value for the caller to store would get this wrong.

Take the flag going from false to true with no fetch running. Under the present setter, WillChangeValue("caseSensitive") fires, _caseSensitive becomes true, the table is refilled from the filter, and DidChangeValue("caseSensitive") fires. Under the new setter, SetBoundValue makes the same first call, writes true to the same field, invokes the lambda that performs the same idle check and the same refill, and then closes with the same key. If the worker is busy, both versions store true, skip the refill and finish the notification.

The searchValue setter is similar. It stops and starts _searchDelayTimer after the text is stored, so that each new change restarts the 250 ms wait. Setting it to "hp" today stores "hp", restarts the timer and then announces the change. With the lambda the restart still falls after the store and before DidChangeValue. Because the setter still runs on every assignment, including one that repeats the current text, the timer is restarted just as often as before.

That last point is a choice I make deliberately. A helper like this often skips the work when the old and new values are equal, and it would be tempting here. It would also be a behaviour change: assigning the same text would no longer restart the wait, and writing the same flag to caseSensitive would no longer refill the table. This is a tidy-up, so SetBoundValue compares nothing and always announces, as every setter does now.

For selectedPrinterIndexes the extra work is a call to SetControlStates. That name has more than one overload in this class, one of them with a bool parameter carrying a default value, so handing over the bare method name would make overload selection something to think about. I write it as a lambda that makes exactly the call the setter makes today. Nested notifications are fine: SetControlStates may set other bound properties while this one is open, and each nested call works on its own key and its own field.

For the rows I move the three shared statements unchanged into a private method, ShowPrinters. I considered replacing the list and loop with a Select and ToArray, which reads shorter, but ForEach here is an existing helper whose handling of odd input I would have to check first. Keeping the statements as they are removes the question. With three printers passed in, either caller today ends with a PrinterModels array of three models in the same order, and through ShowPrinters the result is the same; an empty array still gives an empty PrinterModels.

What I leave apart is just as important. InitialLoadDataInControls sets the sort descriptors right before filling the table, while LoadDataInControls clears first and afterwards calls UpdatePrintersTotal and SetControlStates. Folding the two public methods into one with a switch would blur that difference and risk resetting the user's chosen sort on every refilter. So ShowPrinters only builds and assigns the rows, and each caller keeps its own surrounding steps. Since the assignment goes through the PrinterModels property, the table is still notified, and the totals are still updated after the rows are in place.

One comment has to follow the code. The summary above AutoRefresh says that each exported property wraps its setter in the WillChangeValue and DidChangeValue pair, which stops being literally true once the pair lives in SetBoundValue. I reword it to point at the helper and keep its warning that writing a field directly leaves bound controls stale. The remarks about skipping the refilter during a fetch and about restarting the timer are still correct, so they stay beside the setters they explain.

No exported key, property name, accessibility or public method signature changes, so the nib's bindings probably need no attention, though opening the view once is a cheap check. A test, if this controller can be built in one, should observe a simple key such as supportOpen and one with side effects such as caseSensitive, and confirm that each assignment yields one notification carrying the new value. It should also confirm that when caseSensitive announces its change, the rows already reflect the new flag, and that both load methods produce one model per printer in input order.

@@ -90,32 +90,21 @@
 		protected string UserName { get; set; }
 
 		/// <summary>
-		/// Each exported property wraps its setter in WillChangeValue/DidChangeValue so bindings
-		/// observing the key see the new value; setting the field directly would leave bound
-		/// controls stale.
+		/// Each exported property stores its value through SetBoundValue so bindings observing the
+		/// key see the new value; setting the field directly would leave bound controls stale.
 		/// </summary>
 		[Export("autoRefresh")]
 		private bool AutoRefresh
 		{
 			get { return _autoRefresh; }
-			set
-			{
-				WillChangeValue("autoRefresh");
-				_autoRefresh = value;
-				DidChangeValue("autoRefresh");
-			}
+			set { SetBoundValue("autoRefresh", ref _autoRefresh, value); }
 		}
 		
 		[Export("canCloseConnection")]
 		private bool CanCloseConnection
 		{
 			get { return _canCloseConnection; }
-			set
-			{
-				WillChangeValue("canCloseConnection");
-				_canCloseConnection = value;
-				DidChangeValue("canCloseConnection");
-			}
+			set { SetBoundValue("canCloseConnection", ref _canCloseConnection, value); }
 		}
 
 		[Export("caseSensitive")]
@@ -124,17 +113,15 @@
 			get { return _caseSensitive; }
 			set
 			{
-				WillChangeValue("caseSensitive");
-				
-				_caseSensitive = value;
-				// While a fetch runs, the completion handler filters with the current flag anyway,
-				// so refiltering here is skipped.
-				if (_fillListBackgroundWorker.IsBusy == false)
+				SetBoundValue("caseSensitive", ref _caseSensitive, value, () =>
 				{
-					LoadDataInControls(ComputeFilteredPrinters());
-				}
-				
-				DidChangeValue("caseSensitive");
+					// While a fetch runs, the completion handler filters with the current flag
+					// anyway, so refiltering here is skipped.
+					if (_fillListBackgroundWorker.IsBusy == false)
+					{
+						LoadDataInControls(ComputeFilteredPrinters());
+					}
+				});
 			}
 		}
 
@@ -142,48 +129,28 @@
 		private string LastUpdatedTime
 		{
 			get { return _lastUpdatedTime; }
-			set
-			{
-				WillChangeValue("lastUpdatedTime");
-				_lastUpdatedTime = value;
-				DidChangeValue("lastUpdatedTime");
-			}
+			set { SetBoundValue("lastUpdatedTime", ref _lastUpdatedTime, value); }
 		}
 
 		[Export("loadingPrinters")]
 		private bool LoadingPrinters
 		{
 			get { return _loadingPrinters; }
-			set
-			{
-				WillChangeValue("loadingPrinters");
-				_loadingPrinters = value;
-				DidChangeValue("loadingPrinters");
-			}
+			set { SetBoundValue("loadingPrinters", ref _loadingPrinters, value); }
 		}
 
 		[Export("printerModels")]
 		private RemotePrinterModel[] PrinterModels
 		{
 			get { return _printerModels; }
-			set
-			{
-				WillChangeValue("printerModels");
-				_printerModels = value;
-				DidChangeValue("printerModels");
-			}
+			set { SetBoundValue("printerModels", ref _printerModels, value); }
 		}
 
 		[Export("printersCount")]
 		private string PrintersCount
 		{
 			get { return _printersCount; }
-			set
-			{
-				WillChangeValue("printersCount");
-				_printersCount = value;
-				DidChangeValue("printersCount");
-			}
+			set { SetBoundValue("printersCount", ref _printersCount, value); }
 		}
 
 		[Export("searchValue")]
@@ -192,13 +159,13 @@
 			get { return _searchValue; }
 			set 
 			{ 
-				WillChangeValue("searchValue");
-				_searchValue = value;
-				// Restarting the timer defers filtering until 250 ms after the last change: typing
-				// "abc" quickly refilters once, not three times.
-				_searchDelayTimer.Stop();
-				_searchDelayTimer.Start();
-				DidChangeValue("searchValue");
+				SetBoundValue("searchValue", ref _searchValue, value, () =>
+				{
+					// Restarting the timer defers filtering until 250 ms after the last change:
+					// typing "abc" quickly refilters once, not three times.
+					_searchDelayTimer.Stop();
+					_searchDelayTimer.Start();
+				});
 			}
 		}
 
@@ -208,11 +175,8 @@
 			get => _selectedPrinterIndexes;
 			set
 			{
-				WillChangeValue("selectedPrinterIndexes");
-				_selectedPrinterIndexes = value;
 				// Selection changes re-evaluate the action buttons' enabled states.
-				SetControlStates();				
-				DidChangeValue("selectedPrinterIndexes");
+				SetBoundValue("selectedPrinterIndexes", ref _selectedPrinterIndexes, value, () => SetControlStates());
 			}
 		}
 
@@ -220,24 +184,14 @@
 		private bool SupportOpen
 		{
 			get { return _supportOpen; }
-			set
-			{
-				WillChangeValue("supportOpen");
-				_supportOpen = value;
-				DidChangeValue("supportOpen");
-			}
+			set { SetBoundValue("supportOpen", ref _supportOpen, value); }
 		}
 
 		[Export("visiblesCount")]
 		private string VisiblesCount
 		{
 			get { return _visiblesCount; }
-			set
-			{
-				WillChangeValue("visiblesCount");
-				_visiblesCount = value;
-				DidChangeValue("visiblesCount");
-			}
+			set { SetBoundValue("visiblesCount", ref _visiblesCount, value); }
 		}
 		#endregion
 
@@ -430,9 +384,7 @@
 			}
 
 			acPrinters.SortDescriptors = new NSSortDescriptor[] { new NSSortDescriptor("Name", true) };
-			var modelList = new List<RemotePrinterModel>();
-			listPrinters.ForEach(printer => modelList.Add(new RemotePrinterModel(printer)));
-			PrinterModels = modelList.ToArray();
+			ShowPrinters(listPrinters);
 		}
 
 		/// <summary>
@@ -481,9 +433,7 @@
 		public void LoadDataInControls(RemotePrinter[] listPrinters)
 		{
 			Clear();
-			var modelList = new List<RemotePrinterModel>();
-			listPrinters.ForEach(printer => modelList.Add(new RemotePrinterModel(printer)));
-			PrinterModels = modelList.ToArray();
+			ShowPrinters(listPrinters);
 			UpdatePrintersTotal();
 			SetControlStates();
 		}
@@ -559,6 +509,29 @@
 				HostPassword = Password.FromSecureString(),
 				Host = _host
 			};
+		}
+
+		/// <summary>
+		/// Stores the value behind an exported property and announces the change under its key,
+		/// which must match the Export name. whenSet runs once the field holds the new value and
+		/// before DidChangeValue. Equal values are announced too.
+		/// </summary>
+		private void SetBoundValue<T>(string key, ref T field, T value, Action whenSet = null)
+		{
+			WillChangeValue(key);
+			field = value;
+			whenSet?.Invoke();
+			DidChangeValue(key);
+		}
+
+		/// <summary>
+		/// Wraps each printer in a model, in the given order, and hands them to the bound table.
+		/// </summary>
+		private void ShowPrinters(RemotePrinter[] listPrinters)
+		{
+			var modelList = new List<RemotePrinterModel>();
+			listPrinters.ForEach(printer => modelList.Add(new RemotePrinterModel(printer)));
+			PrinterModels = modelList.ToArray();
 		}
 
 		private void UpdateLastUpdatedTime()
